The live history list is slower and busier than it needs to be whenever it loads. Each tap on the refresh button starts a complete new load, even when one is already running. Impatient taps therefore send repeated requests for the channel history and for the video details. Whichever load finishes last decides what the list shows, and the first load to finish hides the busy indicator while the others are still working. Building the id lists also walks the history twice.

A tap during a load should not start a second one. The list should come from one pass over the history.

Today `FillListView()` is an `async void` method. It shows the busy indicator, awaits `AllChannels.GetChannelHistory()`, and then builds two string lists, `videoIds` and `hlistId`. It does this with two separate `foreach` loops over the same `news_history`. Finally it calls the overload `FillListView(videoIds, hlistId)`, which is also `async void` and is not awaited. That overload awaits `VedioViewModel.GetVideosDetailsAsync`, assigns the result to `listview.ItemsSource`, and hides the indicator whether it succeeds or fails.

`btnRefresh_Clicked` calls `FillListView()` directly. Its comment says so plainly: each click starts a fresh load without waiting for one already running. The constructor also calls it, and the page is created by the home page as one of its children, so a load is already under way as soon as the page exists.

The hot path is this whole load. It is the only work the page does apart from showing an ad and playing a video, and it costs two network round trips: the history, then the details for every id. Three quick taps on refresh during a slow connection mean three history fetches and three detail fetches for the same data. Nothing orders them. The last one to complete decides `ItemsSource`, which may be an older response than the newest one requested. The first one to complete hides the indicator while the others are still in flight, so the page looks idle while it is still working. On a slow link, which the tap handler's "Internet is Speed is Slow" alert suggests is common, the repeated requests slow each other down.

The cheapest and clearest fix is to make a load exclusive. I add a private `bool isLoading` field. `FillListView()` returns at once if it is set. Otherwise it sets it and clears it in a `finally` once the whole load is done. A tap that arrives mid-load would fetch the same channel history anyway, so dropping it loses nothing; the running load fills the list.

All of this runs on the UI thread. The handlers and the constructor run there, and the awaits resume on the Xamarin.Forms synchronisation context. A plain field is therefore enough, with no locking and no `Interlocked`.

For the flag to mean "the whole load", the outer method has to know when the detail fetch has finished. That is impossible while the overload is `async void`. I change the overload to return `Task`, add the `System.Threading.Tasks` import, and await it from the outer method inside the `try`/`finally`. The overload keeps its name and parameters and is private, so nothing outside depends on its return type. Its body already catches every exception, so awaiting it never throws. The indicator is still hidden in both of its branches, before the flag is cleared.

I considered two alternatives. One is to cancel the running load and start a new one. That needs the service calls to accept a cancellation token, and they probably do not. The other is to number each load and drop stale results. That still pays for every request, which is the cost I want to avoid. Ignoring the extra tap is simpler and saves the work itself.

The second, smaller cost is the list building. The two loops walk the history twice and grow both lists from their default capacity. One loop can add to both lists, and both lists can be created with `news_history.Count` as their capacity. The matching order that the existing comment relies on still holds, because each iteration appends to both lists together, so index i in each still comes from the i-th record. I rewrite that comment to describe the single pass.

The edge cases follow from the shape of the code. If `GetChannelHistory` throws, the inner `catch` still hides the indicator and returns, leaving `ItemsSource` alone. The `return` inside the outer `try` still runs the `finally`, so the flag is cleared and a later refresh works. If `news_history` were null, the old first loop would throw. Now `news_history.Count` throws instead, from the same `async void` method, so the outcome is unchanged except that the flag is reset on the way out.

As an example, take a history of three records with ALTVedioID "a", "b", "c" and ALTID 10, 11, 12. Before and after, `videoIds` is ["a","b","c"] and `hlistId` is ["10","11","12"]. Now take two refresh taps while the initial load is waiting on the history. Under the present code that makes three history fetches and three detail fetches, and the indicator disappears when the first finishes. Under the new code both taps return immediately, one fetch of each kind happens, and the indicator hides once that single load is done. A tap after it finishes starts a new load as before. A test should pin down three things: a second call during a pending load issues no new request; the flag clears after both a failing and a succeeding history fetch; and the two lists stay index-aligned.

@@ -10,6 +10,7 @@
 using calretia.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +23,8 @@
         string channelID;
 
         List<v_LiveApplication> vnewshistoryList;
+        // Set while a load is running so that further refreshes do not start duplicate requests.
+        bool isLoading;
         IAdmobInterstitial AdmonInterstitalAds;
         public LiveHistoryPage()
         {
@@ -40,47 +43,59 @@
         /// <summary>
         /// Shows the busy indicator, fetches the channel history and hands its video ids and ALTIDs
         /// on as two lists in matching order. If GetChannelHistory fails, the indicator is hidden and
-        /// the previous ItemsSource is left in place.
+        /// the previous ItemsSource is left in place. A call made while a load is still running
+        /// returns at once, so repeated refreshes do not fetch the history and details again.
         /// </summary>
         async void FillListView()
         {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
 
-            loadingactivityindicator.IsVisible = true;
-            loadingactivityindicator.IsRunning = true;
-
-            List<v_LiveApplication> news_history;
             try
             {
-                news_history = await AllChannels.GetChannelHistory();
+                loadingactivityindicator.IsVisible = true;
+                loadingactivityindicator.IsRunning = true;
+
+                List<v_LiveApplication> news_history;
+                try
+                {
+                    news_history = await AllChannels.GetChannelHistory();
+                }
+                catch (Exception)
+                {
+                    loadingactivityindicator.IsVisible = false;
+                    loadingactivityindicator.IsRunning = false;
+                    return;
+                }
+                vnewshistoryList = news_history;
+
+                // One pass fills both lists, so index i in videoIds and hlistId refers to the same
+                // record, e.g. the third record's values both sit at index 2. Sizing them up front
+                // avoids regrowing their backing arrays for long histories.
+                List<string> videoIds = new List<string>(news_history.Count);
+                List<string> hlistId = new List<string>(news_history.Count);
+                foreach (v_LiveApplication item in news_history)
+                {
+                    videoIds.Add(item.ALTVedioID);
+                    hlistId.Add(Convert.ToString(item.ALTID));
+                }
+                await FillListView(videoIds, hlistId);
             }
-            catch (Exception)
+            finally
             {
-                loadingactivityindicator.IsVisible = false;
-                loadingactivityindicator.IsRunning = false;
-                return;
+                isLoading = false;
             }
-            vnewshistoryList = news_history;
-
-            List<string> videoIds = new List<string>();
-            List<string> hlistId = new List<string>();
-            // Both loops walk the same list in order, so index i in videoIds and hlistId refers to
-            // the same record, e.g. the third record's values both sit at index 2.
-            foreach (v_LiveApplication item in news_history)
-            {
-                videoIds.Add(item.ALTVedioID);
-            }
-            foreach (v_LiveApplication item in news_history)
-            {
-                hlistId.Add(Convert.ToString(item.ALTID));
-            }
-            FillListView(videoIds, hlistId);
         }
 
         /// <summary>
         /// Hides the indicator on success and on failure alike; on failure the
-        /// previous ItemsSource is left in place.
+        /// previous ItemsSource is left in place. The returned task completes once
+        /// the list has been filled or the failure has been handled.
         /// </summary>
-        async void FillListView(List<string> videoIds, List<string> hlistId)
+        async Task FillListView(List<string> videoIds, List<string> hlistId)
         {
             try
             {
@@ -124,7 +139,7 @@
 
         private void btnRefresh_Clicked(object sender, EventArgs e)
         {
-            // Each click starts a fresh load without waiting for one already running.
+            // A click while a load is still running is ignored; that load fills the list.
             FillListView();
         }
     }
